Opening a workbook for an update always adds scratchwork columns to every standard worksheet except the summary page, and whoever constructs the object has no say in it. A workbook type that only needs to read, or that has another worksheet as sensitive to recalculation as the summary page, cannot keep that worksheet's layout untouched. Let the constructing code decide, worksheet by worksheet, which ones stay without scratchwork columns, including all of them. Afterwards it must be possible to ask whether a given worksheet received them. Existing construction must behave exactly as today, and the summary page must always stay excluded.

Both constructors do the same two things after calling the base: LoadProperties, then AddScratchworkColumns. The second step takes no input. It filters StandardWorksheets.Values by a single condition, that the name is not the summary page's, and calls AddScratchworkColumns on the column manager of everything that remains. Constructing the object therefore always changes the layout of those worksheets, and nothing passed in can prevent it.

The comment on that filter says why the summary page is spared: too many tests fail because of recalculation issues. That is a property of one worksheet written into the loop, but the same concern can apply to any other worksheet, and a purely reading use has no need for the columns at all. Today the only way to spare a second worksheet is to extend the hard-coded condition, which would then hold for every workbook type at once.

I want the choice to arrive through the constructors, as an optional last argument on each. The member next to the caches, MightChange, suggests another route: an abstract or virtual property that subclasses override. It would work for a fixed rule per type, but the step runs inside the base constructor, before a subclass constructor body has had a chance to store anything, so a choice that differs from one instance to the next could not reach it. A constructor argument serves both cases, because a subclass can pass a fixed rule or forward one it was given.

For the shape of the argument I considered a list of worksheet names and settled on a function from StandardWorksheet to bool. With the constructor that opens a path, the caller does not know which worksheets are inside before the file is open, so leaving all of them alone would be awkward to express as a list. As a function it is simply one that always returns true. It also avoids having to decide what a listed name that matches no worksheet should mean. The function answers true for a worksheet that should stay without the columns, which keeps the default, null, equal to the present behaviour.

The summary page rule stays first and is not negotiable. If its name matches, the answer is no and the caller's function is not even asked. That way a function returning false for everything cannot bring back the recalculation trouble the comment warns about, and someone writing the function does not have to remember the exception.

Order of evaluation needs some care. The present Where is lazy, so its condition runs between one worksheet being extended and the next. That is harmless when the condition only compares a name, but a caller's function may look at the worksheet itself, and it may throw. I therefore settle the whole selection with ToList before extending anything. The function then sees every worksheet before any scratchwork columns are added in this step, and if it throws, none has been extended. The sequence still follows StandardWorksheets.Values, so the worksheets are extended in the same order as now.

Once the layout can differ between instances, other code needs a way to find out. I record the name of each worksheet right after its columns are added, in a HashSet, and offer a public question that takes a worksheet name. The set must be a field with an initializer, like the two caches beside it: C# runs field initializers before any constructor body, so it exists by the time the step fills it. The question covers what this object added. A file that was saved with such columns already in it is not detected, and the documentation comment should say so rather than let the name promise more.

Take a workbook with three standard worksheets: Model, Guidance and the summary page. Under the present lines, either constructor extends Model and Guidance and skips the summary page, and that is the only possible outcome. Under the new lines, leaving the argument out gives exactly that result, and the new question answers true for Model, true for Guidance and false for the summary page. Passing ws => ws.Name == "Guidance" extends only Model, so Guidance now answers false. Passing ws => true extends nothing, and all three answer false.

A name that belongs to no worksheet also answers false, since the set simply does not contain it. The comparison is exact, including case, in line with the Equals call used for the summary page and the == used in HasWorksheet. I see no reason to introduce a looser match for this one question.

As for compatibility, CustomUpdaterWorkbook and OriginalUpdaterWorkbook derive from this class, and a base call with the single argument they probably use still compiles because the new one defaults to null. The two constructors differ in their first parameter, so the additional one creates no new ambiguity between them. Subclasses that want to offer the choice to their own callers have to forward it in their constructors; that is a separate decision for each of them, and none of them changes behaviour until it does.

One thing still has to be checked before a subclass uses this: whether any of the extrapolation code relies on scratchwork columns being present on a worksheet it is handed. I expect that some of it probably does, which is a further reason to keep the default as it is and to make the state something that can be asked for. The description at the top of the file also states that all but the summary page get the columns, so it has to mention the new exception.

Tests should pin down the default first: with no argument, every standard worksheet but the summary page has the columns and reports so. Then a function that spares one named worksheet, one that spares all, and one that returns false for everything, where the summary page must still be untouched and must never be handed to the function. A function that throws on the last worksheet should leave the workbook without any added columns. Each of these is worth running through both constructors, since they pass the argument on separately.

@@ -2,7 +2,9 @@
  * Wraps a loaded workbook and resolves cells by row name and column across its standard
  * worksheets. Construction first reads model properties such as layout grouping, most recent
  * period and model version. It then indexes each standard worksheet by name and adds scratchwork
- * columns to all but the summary page. Row and column-manager lookups go through the names
+ * columns to all but the summary page and the worksheets that the constructing code asks to leave
+ * alone; HasAddedScratchworkColumns tells afterwards which worksheets received them. Row and
+ * column-manager lookups go through the names
  * manager. When MightChange is false, their results are memoized per row name, so the caches
  * assume names and layout stay fixed for the object's lifetime.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         private Dictionary<string, ColumnManager> columnManagerByRowNameCache = new Dictionary<string, ColumnManager>();
         private Dictionary<string, IRange> rowNameToRowCache = new Dictionary<string, IRange>();
+        /// <summary>
+        /// Names of the worksheets that were given scratchwork columns during construction. It needs
+        /// its initializer, because the constructors already fill it.
+        /// </summary>
+        private readonly HashSet<string> worksheetNamesWithScratchwork = new HashSet<string>();
 
         protected abstract bool MightChange { get; }
 
@@ -47,21 +54,34 @@
         virtual public bool IsAnnualGrouped { get; protected set; }
         virtual public string ModelColorScheme { get; protected set; }
 
-        public UpdaterWorkbook(LanvoraWorkbook lanvoraWorkbook)
+        /// <summary>
+        /// Wraps the workbook that the given instance holds, reads its properties and then adds the
+        /// scratchwork columns.
+        /// </summary>
+        /// <param name="leaveWithoutScratchwork">
+        /// Returns true for each standard worksheet that must not get scratchwork columns. When it
+        /// is null, every standard worksheet except the summary page gets them. It is never asked
+        /// about the summary page, which is always left alone.
+        /// </param>
+        public UpdaterWorkbook(LanvoraWorkbook lanvoraWorkbook, Func<StandardWorksheet, bool> leaveWithoutScratchwork = null)
             : base(lanvoraWorkbook.Workbook)
         {
             LoadProperties();
-            AddScratchworkColumns();
+            AddScratchworkColumns(leaveWithoutScratchwork);
         }
 
         /// <summary>
         /// Opens the file at path and runs the same two setup steps as the other constructor.
         /// </summary>
-        public UpdaterWorkbook(string path)
+        /// <param name="leaveWithoutScratchwork">
+        /// Has the same meaning as in the other constructor. The worksheets of the file need not be
+        /// known beforehand: a function that always returns true leaves all of them alone.
+        /// </param>
+        public UpdaterWorkbook(string path, Func<StandardWorksheet, bool> leaveWithoutScratchwork = null)
             : base(new Workbook(path))
         {
             LoadProperties();
-            AddScratchworkColumns();
+            AddScratchworkColumns(leaveWithoutScratchwork);
         }
 
         protected override NamesManager InitializeNamesManager()
@@ -262,6 +282,16 @@
             return Workbook.GetWorksheets().Any(x => x.Name == worksheetName);
         }
 
+        /// <summary>
+        /// Tells whether constructing this object added scratchwork columns to the worksheet. It is
+        /// false for the summary page, for worksheets left alone on request and for unknown names.
+        /// Columns that were already saved in the file are not detected.
+        /// </summary>
+        public bool HasAddedScratchworkColumns(string worksheetName)
+        {
+            return worksheetNamesWithScratchwork.Contains(worksheetName);
+        }
+
         public string GetSharedCompanySpecificName(RowNames rowNames)
         {
             return NamesManager.GetSharedCompanySpecificName(rowNames, Meta.Csin);
@@ -416,14 +446,35 @@
             return range;
         }
 
-        private void AddScratchworkColumns()
+        /// <summary>
+        /// The summary page is ruled out before leaveWithoutScratchwork is asked, so the function
+        /// cannot bring it back in.
+        /// </summary>
+        private static bool TakesScratchworkColumns(StandardWorksheet worksheet, Func<StandardWorksheet, bool> leaveWithoutScratchwork)
         {
             // Don't mess with the summary page. Too many tests fail because of the recalc issues
-            var orderedStandardWorksheets = StandardWorksheets.Values.Where(ws => !ws.Name.Equals(GardaNia.LanvoraNames.WorksheetStructure.WorksheetTypes.SummaryPage));
-
-            foreach (StandardWorksheet standardWorksheet in orderedStandardWorksheets)
+            if (worksheet.Name.Equals(GardaNia.LanvoraNames.WorksheetStructure.WorksheetTypes.SummaryPage))
+            {
+                return false;
+            }
+
+            return leaveWithoutScratchwork == null || !leaveWithoutScratchwork(worksheet);
+        }
+
+        /// <summary>
+        /// Settles the whole selection before the first worksheet is extended. An exception from
+        /// leaveWithoutScratchwork therefore leaves every worksheet without scratchwork columns.
+        /// </summary>
+        private void AddScratchworkColumns(Func<StandardWorksheet, bool> leaveWithoutScratchwork)
+        {
+            var worksheetsToExtend = StandardWorksheets.Values
+                .Where(ws => TakesScratchworkColumns(ws, leaveWithoutScratchwork))
+                .ToList();
+
+            foreach (StandardWorksheet standardWorksheet in worksheetsToExtend)
             {
                 standardWorksheet.ColumnManager.AddScratchworkColumns();
+                worksheetNamesWithScratchwork.Add(standardWorksheet.Name);
             }
         }
     }
